In the resource plan, a task whose dates fall on nearly the same horizontal position is drawn as a bar only a pixel or so wide. At a coarse time scale such bars are almost impossible to see or point at. Let the host program set the smallest width a task bar may have, and choose whether a widened bar keeps its start, its middle or its end in place. A smallest width below one pixel should be refused. Without any setting, every bar must come out exactly as today, and milestones should not be affected.

The bar layout converts the start date to x and the end date to x1, then every branch that builds a rectangle computes the width as the larger of 1 and x1 minus x. That floor exists so zero-length or reversed spans still produce something, as the comment beside it says. It is a fixed literal, though, written out four times, and there is no way to ask for more.

One pixel is enough to avoid an empty rectangle but not enough to be useful. When the scale is coarse, a task lasting an hour can easily map to the same x at both ends, and the result is a hairline among full-sized bars. Since the computed rectangle ends up in item.Bounds, anything that works from those bounds, probably including mouse hit testing, gets the same hairline as its target.

The natural feature is to turn that literal into a setting on the renderer. I want a property called MinimumBarWidth, starting at 1, so a renderer nobody configures gives the same numbers as now. The resource plan view renderer constructs this class with only the view, so the constructor keeps its signature and the settings are plain properties. If the view renderer exposes the object through a base type, a host will probably need a cast to reach them; that is acceptable for an option specific to this renderer.

A width alone leaves one question open: which way does a widened bar grow? If it always grows rightwards, it covers time after the task's end and can run over a bar that starts right there. For a plan read by finish dates, the right edge is the one that should stay truthful. So I add a second property, ShortBarAnchor, with the values Start, Center and End. Start is the first enum value and therefore the default, which matches how the one-pixel bar is placed today.

I considered replacing each literal 1 with the property and stopping there. That works for growth to the right, but once the left edge can move too, all four rectangle expressions would need the same adjustment to x, and they would drift apart sooner or later. A single helper, PlaceBar, takes x by reference together with the end position, moves x if the anchor calls for it and returns the width. The branches then differ only in their vertical placement, which is the part that really is different between them.

Take a task starting and ending at x 100. Today the rectangle starts at 100 with width 1, and with the default settings it still does. With a minimum of 8, Start gives 100 and width 8, Center gives 96 and width 8, and End gives 92 and width 8, so its right edge sits on 100.

A short but nonzero span behaves the same way. From 100 to 103 the present width is 3. With a minimum of 8 there are 5 spare pixels: Start covers 100 to 108, End covers 95 to 103, and Center shifts left by 5 / 2, which is 2 in integer arithmetic, covering 98 to 106. The odd pixel goes to the right, which is harmless. A span of 8 or more is returned untouched whatever the anchor, so ordinary bars never move.

Reversed spans need a check because the difference is negative. From 100 to 60 the present code draws one pixel at 100. With a minimum of 8, the spare is 48: Start stays at 100, End lands on 52 with its right edge at 60, and Center lands on 76, which is centred on 80, the midpoint of the two dates. So the arithmetic needs no special case, and each anchor means the same thing as it does for a forward span.

The minimum must never drop below 1, because then a zero-length span could again yield an empty or negative rectangle, which the present floor rules out. The setter throws ArgumentOutOfRangeException for such values. Silently clamping would hide a mistake in the host's configuration, and a setting that quietly reads back as something else is harder to trace than an exception at the assignment.

There are consequences to accept. A widened bar no longer shows the real duration, and neighbouring bars can overlap whichever anchor is chosen; the anchor only decides on which side. Both happen only when a host raises the minimum. The settings are read when a bar is laid out, so changing them takes effect at the next layout, and the property comment should say so. Whether any drag or resize handling derives dates back from item.Bounds still has to be checked before a host combines a large minimum with editing, since the edges would then not match the dates.

Milestones go to the base diamond layout, as the file's opening comment states, so they never reach the bar width calculation. The comment above the x calculation describes the width as the end minus the start with a floor of 1, which stops being the whole story, so it has to be reworded. The opening comment also gains a line naming the two settings, because they now influence what ends up in the bounds.

Tests should first pin the defaults: spans of 0, 3 and minus 40 pixels from x 100 must give x 100 and widths 1, 3 and 1. Then, with a minimum of 8, the three anchors should give the left edges worked out above for zero, short and reversed spans, and a span of exactly 8 should come back unmoved for every anchor. Each layout branch deserves at least one widened case, namely fixed-height rows, stacked sub-rows and the other variable-height layout, since each builds its own rectangle. Finally, assigning 0 should throw and leave the previous minimum in place.

@@ -3,6 +3,7 @@
  * PreRenderInternal turns the start and end dates into x positions and picks a vertical band by
  * row mode. It stores the result, offset by the clip rectangle's location, in item.Bounds, and
  * sends milestones to the base diamond layout. RenderPercentBar then reads those bounds.
+ * MinimumBarWidth and ShortBarAnchor decide how bars that are too short to see are widened.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,39 @@
 {
     public class TaskItemRendererResourcePlan : TaskItemRendererBase
     {
+        /// <summary>
+        /// The part of a short bar that stays in place when the bar is widened.
+        /// </summary>
+        public enum ShortBarAnchors
+        {
+            Start,
+            Center,
+            End
+        }
+
+        private int _minimumBarWidth = 1;
+
+        /// <summary>
+        /// Smallest width of a task bar in pixels, at least 1. Shorter spans are widened to it.
+        /// Milestones are not affected. A new value applies from the next layout on.
+        /// </summary>
+        public int MinimumBarWidth
+        {
+            get { return _minimumBarWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MinimumBarWidth must be at least 1.");
+                _minimumBarWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides to which side a bar grows when it is widened to MinimumBarWidth. The default,
+        /// Start, keeps the left edge on the start date.
+        /// </summary>
+        public ShortBarAnchors ShortBarAnchor { get; set; }
+
         public TaskItemRendererResourcePlan(ViewModelBase view) : base(view)
         {
         }
@@ -36,17 +70,17 @@
             var rowInfo = item.RowInfo(View);
 
             x = gantt.Date2x(item.StartDate);
-            // Width is the end x minus the start x, kept at least 1, so zero-length or reversed
-            // spans still get a one-pixel bar.
-            int x1 = gantt.Date2x(item.EndDate);
+            // Width is the end x minus the start x, kept at least MinimumBarWidth, so zero-length
+            // or reversed spans still get a bar. PlaceBar may move x to the left for that.
+            int width = PlaceBar(ref x, gantt.Date2x(item.EndDate));
             if (gantt.HasVariableHeightRows)
             {
                 if (gantt.DiagramType != GanttControl.DiagramTypes.ResourcePlan)
                 {
                     bounds = optRowSpace <= 0 ? new Rectangle(x, rowInfo.RowTop + gantt.VerticalOffset,
-                        Math.Max(1, (x1 - x)), rowInfo.RowHeight) :
+                        width, rowInfo.RowHeight) :
                         new Rectangle(x, rowInfo.RowTop + gantt.VerticalOffset + (int)(optRowSpace / 2.0),
-                        Math.Max(1, (x1 - x)), gantt.GanttSettings.BarHeight);
+                        width, gantt.GanttSettings.BarHeight);
                 }
                 else
                 {
@@ -79,7 +113,7 @@
                     ky1 = (subRowIndex * 2 + 1) * (optRowSpace / 2) + subRowIndex * gantt.GanttSettings.BarHeight;
 
                     bounds = new Rectangle(x,
-                        rowInfo.RowTop + ky1 + gantt.VerticalOffset, Math.Max(1, x1 - x),
+                        rowInfo.RowTop + ky1 + gantt.VerticalOffset, width,
                         gantt.GanttSettings.BarHeight);
                 }
             }
@@ -89,11 +123,29 @@
                 // put the bar 5 below the row top.
                 bounds = new Rectangle(x,
                     rowInfo.RowTop + gantt.VerticalOffset + (int)(optRowSpace / 2.0),
-                    Math.Max(1, (x1 - x)), gantt.GanttSettings.RowHeight - optRowSpace);
+                    width, gantt.GanttSettings.RowHeight - optRowSpace);
             }
 
             bounds.Offset(Bounds.Location);
             item.Bounds = bounds;
+        }
+
+        // Returns the width of a bar from x to endX. A span below the minimum is widened, and x
+        // moves left as ShortBarAnchor asks: a span from 100 to 103 with a minimum of 8 starts
+        // at 100 for Start, 98 for Center and 95 for End.
+        private int PlaceBar(ref int x, int endX)
+        {
+            int span = endX - x;
+            if (span >= _minimumBarWidth)
+                return span;
+
+            int spare = _minimumBarWidth - span;
+            if (ShortBarAnchor == ShortBarAnchors.End)
+                x -= spare;
+            else if (ShortBarAnchor == ShortBarAnchors.Center)
+                x -= spare / 2;
+
+            return _minimumBarWidth;
         }
 
         public override void RenderPercentBar(GanttControl gantt, TaskItem item, Graphics gfx, Rectangle Bounds, BackgroundStyle percentBarStyle)
